The track selection grid never remembers which track was played last. Start already reads the stored "gameTrack" for the first entry, and falls back to the first track's name, but then throws the result away. So every visit opens with nothing selected, and the player has to click a track twice even to replay the same one. The grid should open with the last chosen track already selected. If no track is stored yet, or the stored one is no longer in the list, the first track should be selected instead. Designers need a way to switch this off per button.

Today Start does four things in order. For index 0 it reads "gameTrack" from PlayerPrefsWrapper, replaces an empty value with dataAt.name, and then drops the local @string without using it. It then gets or adds a PageInfo, and hides the button when dataAt is null. Otherwise it sets the title and finds uiGridSelected on the drag camera. Nothing ever sets uiGridSelected.Selected at startup. OnClick needs the entry to be selected before a click acts, so every entry starts in the "first click only selects" state. That includes the track the player stored last time. The half-finished index 0 block shows what was intended: start from the remembered track.

That block has a second problem. It runs before the null check. If index 0 had no TrackData and nothing was stored, dataAt.name would be read from null before the button could hide itself. The block therefore should not be patched where it stands. It should go, and the preselection should run after the null return and after uiGridSelected is assigned, because setting Selected needs both.

Each button decides on its own. A button selects itself when its dataAt.name equals the stored "gameTrack". The button at index 0 also selects itself when the stored value matches no track at all, which covers both an empty preference and a name left over from a track that was removed. That keeps the fallback the old block hinted at, but only where it is really needed. Putting the fallback only on index 0 means a stale name does not leave the grid with no selection.

To tell whether a stored name still exists, I walk TrackListData.GetDataAt from 0 until it returns null. Start already treats a null result as "no entry at this index", so GetDataAt probably returns null past the end of the list rather than throwing. That still has to be checked, because the loop depends on it. An empty stored name returns early, so the first-launch case never walks the list. I keep this as a separate static helper so the matching rule reads plainly on its own.

Another option is to let one central place pick the selection after all buttons exist. The grid is built from prefabs, and Prefabs adds TrackButton with AddComponent and sets index, so no single owner object clearly knows all the buttons. Deciding inside each button's Start needs no new wiring. Because track names should be unique, at most one button matches, plus index 0 in the fallback case, and the fallback only applies when nothing else matched.

The switch is a public bool, selectSavedTrack, set to true by default. Buttons added through AddComponent and the existing select_track_gui prefab both pick up that default, so preselection is on everywhere unless a designer unticks it. The names index, left, right and guiIndex stay the same. Code that gets a TrackButton from the prefab still gets one, but the saved entry now starts out selected.

That changes how a click behaves, and it is the visible effect of this work. Suppose "gameTrack" holds the name of the track at index 2 and the game type is "single player". Today the first click on that entry only selects it, and a second click stores the track and pushes select_difficulty_gui. After the change, that entry is selected at Start, so one click pushes select_difficulty_gui right away. With an empty "gameTrack", the old code computed the first track's name and discarded it, leaving no selection. Now the index 0 entry is selected. Clicks on any other entry still need two steps. I will update the header comment and the two-step comment in OnClick so they describe this.

A test should load select_track_gui with "gameTrack" set to a known track name and check that uiGridSelected.Selected is that button's gameObject. With the preference empty, the index 0 button should be selected. With an unknown name, index 0 should again be selected. With selectSavedTrack false, nothing should be selected. A further case should check that one click on the preselected entry stores the track and moves on, while one click on another entry only moves the selection.

@@ -1,7 +1,9 @@
 /*
  * One track entry in a draggable grid. Start looks up the TrackData at index and hides the button
  * if there is none. Otherwise it sets the PageInfo title to the track's readable name and finds
- * the UIGridSelected on the drag camera. The first click only selects the entry. A click on the
+ * the UIGridSelected on the drag camera. When selectSavedTrack is set, the entry matching the stored
+ * gameTrack starts out selected, or the first entry when the stored track is missing or unknown.
+ * The first click on any other entry only selects it. A click on the
  * already selected entry stores the track in PlayerPrefs and continues by gameType: multiplayer
  * also stores the track's maximum player count and opens select_difficulty_multiplayer_gui, while
  * single player pushes select_difficulty_gui. Any other gameType does nothing.
@@ -15,18 +17,11 @@
     public TrackButton right;
     public TrackButton left;
     public int guiIndex;
+    public bool selectSavedTrack = true;
     private UIGridSelected uiGridSelected;
     private void Start()
     {
         TrackData dataAt = TrackListData.GetDataAt(this.index);
-        if (this.index == 0)
-        {
-            string @string = PlayerPrefsWrapper.GetString("gameTrack", string.Empty);
-            if (@string == string.Empty)
-            {
-                @string = dataAt.name;
-            }
-        }
         PageInfo pageInfo = base.gameObject.GetComponent<PageInfo>();
         if (pageInfo == null)
         {
@@ -42,11 +37,45 @@
         pageInfo.Title = dataAt.readableName;
         UIDragCamera component = base.GetComponent<UIDragCamera>();
         this.uiGridSelected = component.draggableCamera.GetComponent<UIGridSelected>();
+        if (this.selectSavedTrack && this.IsSavedTrack(dataAt))
+        {
+            this.uiGridSelected.Selected = base.gameObject;
+        }
+    }
+    // The first entry stands in for the saved track when nothing is stored yet or the stored name
+    // matches no track in the list.
+    private bool IsSavedTrack(TrackData dataAt)
+    {
+        string @string = PlayerPrefsWrapper.GetString("gameTrack", string.Empty);
+        if (@string != string.Empty && @string == dataAt.name)
+        {
+            return true;
+        }
+        return this.index == 0 && !TrackButton.IsKnownTrack(@string);
+    }
+    private static bool IsKnownTrack(string name)
+    {
+        if (name == string.Empty)
+        {
+            return false;
+        }
+        for (int i = 0; ; i++)
+        {
+            TrackData dataAt = TrackListData.GetDataAt(i);
+            if (dataAt == null)
+            {
+                return false;
+            }
+            if (dataAt.name == name)
+            {
+                return true;
+            }
+        }
     }
     private void OnClick()
     {
         // Activation takes two steps: the first click selects the entry, and only a click on the
-        // selected entry acts.
+        // selected entry acts. The saved track starts out selected, so one click on it acts.
         if (this.uiGridSelected.Selected != base.gameObject)
         {
             this.uiGridSelected.Selected = base.gameObject;
